The gateway window repeats the same logic in several places. Adding a gateway from the text box and loading gateways from a .gws file each split an "ip user pass" line, check it has three parts, number the new entry and append it to the shared list, in two copies that could drift apart. The file extension and dialog filter are written out twice, and the save folder path is built twice. Please consolidate this so there is a single definition of what a valid gateway line is and a single description of the list file type. Behaviour must not change.

The window has two paths that turn a text line into a gateway entry. Add_Item_Click takes tBox_ip_addr.Text, splits it on a single space, requires exactly three parts, builds a GWitem numbered MainWindow.main.GwLinkedList.Count + 1 with a null file path, and appends it. Load_Click does the same for each line read from the chosen file, passing targetFile as the source path. Apart from that path argument, and what happens when a line fails the count check, the two blocks are identical. A comment in Add_Item_Click already says the box is "checked as the Load handlers do", which shows the author means the two rules to match. As written, that match relies on two copies being kept in step by hand.

My plan is one private helper that takes a line and a source file path. It parses the line the same way, appends the numbered GWitem to the shared list, and returns whether it accepted the line. The only real difference between the callers is how they treat a rejected line. Add_Item_Click logs "Fail to get info form line: " plus the text in red and leaves the box alone. Load_Click skips the line silently and keeps reading. A bool return lets each caller keep its own reaction without the helper needing to know about logging or the text box. I considered having the helper log on failure, but then loading a file would start writing log lines it does not write today. That is a visible change, so I am leaving it out.

The same idea applies to the dialogs. Load_Click and Save_Click both set DefaultExt to ".gws" and Filter to "GWs Files (*.gws)|*.gws" as literals. Two private constants keep the type description in one place. That matters because Save_Click writes files that Load_Click must be able to find again. Save_Click also builds AppDomain.CurrentDomain.BaseDirectory + "GWs_list" twice, once for CreateDirectory and once for InitialDirectory. A local variable keeps the folder the dialog opens in guaranteed to be the folder that was just created. I am not turning the folder into a constant, because only one method uses it.

Numbering has to stay exactly as it is. The helper reads Count + 1 at the moment it appends. Add_Item_Click keeps numbering from the current list size. Load_Click still clears the list before the loop, so the file's entries are still numbered 1, 2, 3 in file order. The order of effects in Load_Click also stays fixed: the title is appended, the list is cleared, the file is opened, the "File ... loaded!" message is logged, and then lines are read. Only the body of the while loop changes, and the leftover List<string> l declared before the loop goes away because nothing else uses it.

Here are two examples. Typing "192.168.1.10 admin secret" into the box with three gateways already in the list adds a GWitem with ip "192.168.1.10", user "admin", pass "secret", number 4 and a null file, both today and afterwards. Typing "192.168.1.10  admin secret" with a doubled space splits into four parts, one of them empty. Today that fails the count check and logs the red message, and the same happens afterwards, because the helper returns false and Add_Item_Click still logs and leaves the text. I am moving the comment about Split(' ') keeping empty entries into the helper, since that is now where the split happens.

For a file with the lines "10.0.0.1 u p", "garbage" and "10.0.0.2 u p", the current loop adds entries numbered 1 and 2 with targetFile as their source and silently drops "garbage". The new loop calls the helper for each line and ignores the result, which gives the same two entries with the same numbers and paths. A trailing empty line splits into one empty part and is rejected in both versions.

The comments need attention as the code moves. The note in Add_Item_Click that it passes null for the file path stays with the call, because the caller chooses that argument. The note about Count + 1 numbering moves into the helper. In Load_Click, the comment about skipping bad lines and numbering from 1 after the clear stays next to the call, since it describes how the loop uses the helper.

Nothing outside the window should notice any of this. The helper and constants are private, and GWstatus, AnalogCurrent, the public fields and the constructor are untouched. The new code calls only what the file already calls, namely string.Split, LINQ ToList, GWitem's constructor and the shared GwLinkedList, so no new imports are needed. The save format stays one "ip user pass" line per gateway ending in "\n", and GW.GWs_list_file is still pointed at the written file.

A test would call the helper directly with a valid line, a line with too few parts, and a line with a doubled space, and check the return value, the list count and the number of the new item. A round trip through Save_Click and Load_Click would confirm that the shared filter still selects the saved file and that the reloaded entries are numbered from 1 and carry the file path.

@@ -73,6 +73,10 @@
         public int responseLen;
         public bool waiting_read_response = false;
 
+        // Extension and filter shared by the load and save dialogs for gateway list files.
+        private const string GwsDefaultExt = ".gws";
+        private const string GwsFilter = "GWs Files (*.gws)|*.gws";
+
         public CommWindow()
         {
             InitializeComponent();
@@ -99,19 +103,27 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
         }
+        // Parses one list line, "ip user pass", and appends it to the shared gateway list,
+        // numbering the new gateway Count + 1, giving 1 to n in insertion order. Split(' ')
+        // keeps empty entries, so a line with doubled spaces fails the count check. Returns
+        // false, leaving the list unchanged, when the line does not split into three parts.
+        private bool TryAddGwLine(string line, string sourceFile)
+        {
+            List<string> l = line.Split(' ').ToList();
+            if (l.Count != 3)
+            {
+                return false;
+            }
+            GWitem gw = new GWitem(l[0], l[1], l[2], MainWindow.main.GwLinkedList.Count + 1, sourceFile);
+            MainWindow.main.GwLinkedList.Add(gw);
+            return true;
+        }
         private void Add_Item_Click(object sender, RoutedEventArgs e)
         {
-            // The box takes one list line, "ip user pass", checked as the Load handlers do.
-            List<string> l = tBox_ip_addr.Text.Split(' ').ToList();
-            if (l.Count == 3)
-            {
-                // Numbers the new gateway Count + 1, giving 1 to n in insertion order. It passes
-                // null for the file path because the entry did not come from a file. Split(' ')
-                // keeps empty entries, so input with doubled spaces fails the count check.
-                GWitem gw = new GWitem(l[0], l[1], l[2], MainWindow.main.GwLinkedList.Count + 1, null);
-                MainWindow.main.GwLinkedList.Add(gw);
-            }
-            else
+            // The box takes one list line, "ip user pass", checked by the same helper the Load
+            // handler uses. It passes null for the file path because the entry did not come
+            // from a file.
+            if (!TryAddGwLine(tBox_ip_addr.Text, null))
             {
                 // The text box is left unchanged, so the line can be corrected and added again.
                 MainWindow.main.addToLog("Fail to get info form line: " + tBox_ip_addr.Text, Brushes.Red);
@@ -122,8 +134,8 @@
             // Create OpenFileDialog 
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
 
-            dlg.DefaultExt = ".gws";
-            dlg.Filter = "GWs Files (*.gws)|*.gws";
+            dlg.DefaultExt = GwsDefaultExt;
+            dlg.Filter = GwsFilter;
             
             // Get full file path
             Nullable<bool> result = dlg.ShowDialog();
@@ -146,19 +158,13 @@
                     // Logged once the file opens, before any line is read, so the message appears
                     // even if no line is valid.
                     MainWindow.main.addToLog("File " + fileName + " loaded!", Brushes.Blue);
-                    List<string> l = new List<string>();
                     while ((line = myfile.ReadLine()) != null)
                     {
-                        l = line.Split(' ').ToList();
                         // Lines that do not split into exactly three parts are skipped without any
-                        // log entry, and loading continues.
-                        if (l.Count == 3)
-                        {
-                            // Records the file the entry came from, and numbers entries in file
-                            // order starting at 1 because the list was cleared above.
-                            GWitem gw = new GWitem(l[0], l[1], l[2], MainWindow.main.GwLinkedList.Count + 1, targetFile);
-                            MainWindow.main.GwLinkedList.Add(gw);
-                        }
+                        // log entry, and loading continues. Accepted entries record the file they
+                        // came from and are numbered in file order starting at 1 because the list
+                        // was cleared above.
+                        TryAddGwLine(line, targetFile);
                     }
 
                 }
@@ -170,12 +176,13 @@
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
 
             // Initial save path creation on GWs_list folder
-            System.IO.Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "GWs_list");
+            string listDir = AppDomain.CurrentDomain.BaseDirectory + "GWs_list";
+            System.IO.Directory.CreateDirectory(listDir);
             // The directory is created first so the dialog can open in it. CreateDirectory does
             // nothing if the directory already exists.
-            dlg.InitialDirectory = AppDomain.CurrentDomain.BaseDirectory + "GWs_list";
-            dlg.DefaultExt = ".gws";
-            dlg.Filter = "GWs Files (*.gws)|*.gws";
+            dlg.InitialDirectory = listDir;
+            dlg.DefaultExt = GwsDefaultExt;
+            dlg.Filter = GwsFilter;
 
             // Get full file path
             Nullable<bool> result = dlg.ShowDialog();
